Looking up the latest site release only gives the right package if a version check has already run on the same object. Without one it assumes a single-user install and may take the architecture from Windows, so a multi-user or 32-bit install can be offered the wrong package. After a switch to 64-bit, the lookup can still ask for the multi-user package although the switch wants the plain one.

The lookup should always match the edition in force: the last one requested, or the installed one if none was requested since the last detection. It should leave the shared edition settings matching, and fail as the check does if detection fails. Version checks, installs and log texts stay the same.

The edition of a package is really one decision with four visible parts: the architecture, whether it is multi-user, and the two server-edition flags that allow or require such a package. Today Check makes that decision and then scatters it. Three parts go to the shared UnifiedUpdate settings, and the multi-user answer goes to the private field multiUser. Nothing in the class holds the decision as a whole.

SiteLatest puts two of those parts back together. It takes the architecture from UnifiedUpdate.TargetX64, falling back to Environment.Is64BitOperatingSystem when that is unset, and it takes multiUser from the field. Both are right only if Check has run on this same object. If it has not, the field still has its default of false, and nothing tells the caller that the answer rests on a guess. The header comment even states the ordering as a rule, which means the code relies on every caller remembering it.

Take a multi-user install with a 64-bit executable on 64-bit Windows, and call SiteLatest first with TargetX64 unset. Under the present lines x64 becomes true from the operating system and multiUser is false, so the call is Link(true, false) and the single-user package is looked up. With the decision worked out from the detected install, multiUser comes from the registry value and is true, so the call becomes Link(true, true).

A 32-bit executable on 64-bit Windows shows the other half. The present fallback gives x64 = true whatever is installed. Check, in contrast, passes the bitness of the executable together with the operating system's into PackageX64, which for that machine probably answers false. I want the lookup to get its answer from that same call, so that the two can never disagree about one machine.

The second gap is in Check64. It sets TargetX64 to true and clears AllowServerEdition and RequireServerEdition, but it leaves multiUser alone. Suppose Check has found a multi-user install, so multiUser is true and both flags are true. After Check64 the shared flags say plain 64-bit while the field still says multi-user, and SiteLatest goes on to ask for Link(true, true). Once all the parts move together it asks for Link(true, false), which is the edition the switch has just requested.

The smallest remedy would be to reset multiUser in Check64 and to call Check's derivation from SiteLatest. That closes today's two gaps but keeps the cause: four values set by hand in several methods, with the next method free to forget one. Making SiteLatest call Check itself is worse, because it would send a version request only to learn something that is already known locally.

So I make the decision a small immutable value, PackageEdition, private to this class. It carries the architecture and the multi-user answer, and it knows how to write the three shared settings in one go through Apply. A single method, Choose, applies an edition and remembers it in a field. Check, Check64 and Install64 all go through Choose, and SiteLatest uses the remembered edition or derives the installed one when there is none.

The flag rules have to come out exactly as they are. The present expression allows a server edition when nothing is installed and the system is a server, or when the install is multi-user, and it requires one only for multi-user. I split that into named cases. A fresh install on a server gives allow true and require false. An existing multi-user install gives both true, and an existing single-user install gives both false. The 64-bit switch is simply an existing single-user edition with the architecture forced, so both flags are false there too.

The registry value is still read only when something is installed. I keep the derivation of that value and its log line together in one method, ChooseInstalledEdition, because the line prints the raw registry text, which is useful in the log but has no place in the edition itself. The wording of the line does not change. It now also appears when SiteLatest has to work the edition out, which is right, since that is then the moment at which the decision is made.

A repeated detection needs thought. Installed replaces lastState, and an edition derived from the earlier state may no longer describe the machine, for instance after an install has changed the architecture. I therefore forget the remembered edition once a new detection has succeeded. Detection is assigned first and the edition is cleared afterwards, so if detection throws, the old state and the old edition stay together. This also means that a 64-bit choice lasts only until the next detection, after which the lookup follows what is installed; Install64 is unaffected because it chooses its own edition again before planning.

Failure changes in one case. When SiteLatest has neither an edition nor a cached state, it now runs detection, and an exception from there reaches the caller. Today it would carry on with the operating system's bitness and multiUser false. I prefer the exception, because Check already lets the same one through, and an answer for the wrong edition is harder to notice than a failed lookup. The derivation sits before the try around Discover, so a detection problem is not mistaken for a network failure and does not trigger the retry in the other mode.

When SiteLatest derives the edition it also writes the shared settings. I considered leaving them untouched there, but a release found for one edition is probably planned later through CreatePlan, which presumably judges it against those settings. Leaving them unset or stale would only move the mismatch one step further on. When an edition is already remembered, the lookup merely reads it and writes nothing.

Callers need no changes. The form creates one of these objects with a null confirm callback, calls Installed and then Check("0.0.0"). That sequence still detects once, because Check reuses lastState, and it sends the same request for the same architecture. The public signatures stay as they are; only the private multiUser field goes away, and the header and field comments have to stop describing the old ordering rule.

Tests should pin the three flag outcomes for a fresh server, a multi-user and a single-user install, since those must not move. Beyond that, the cases worth having are SiteLatest as the first call on a multi-user install, SiteLatest after Check64 on the same machine, and SiteLatest after a second Installed that reports a different executable. These calls reach the real registry and static helpers, so some of this probably has to be checked on a prepared machine; the edition value itself depends on nothing but its arguments until Apply is called.

@@ -1,9 +1,12 @@
 /*
  * Implements the installer's operations against the local Windows install by handing each step to
  * static helpers and routing their output into one run log and the caller's progress and report
- * callbacks. Installed caches its detection result in lastState, and Check reads that cache, sets
- * the shared UnifiedUpdate edition flags and stores multiUser. SiteLatest then reads TargetX64 and
- * multiUser, so Check must run before it. Version and site requests are retried once in the other
+ * callbacks. Installed caches its detection result in lastState. The package edition in force
+ * (architecture, multi-user, server flags) is one PackageEdition value held in the edition field:
+ * Check derives it from the detected install, Check64 and Install64 force the plain 64-bit one, and
+ * every choice is written to the shared UnifiedUpdate edition flags as a whole. SiteLatest uses the
+ * edition in force and derives the installed one itself when there is none, so it does not depend
+ * on Check having run. Version and site requests are retried once in the other
  * transport mode on network failure, and the original mode is always put back. Each step reports a
  * fixed progress percentage; install and scan callbacks map their own 0–100 onto a slice of that
  * range.
@@ -50,16 +53,18 @@
         private readonly Action<string, string, string> report;
         private readonly Func<bool, InstallChoice> confirm;
         /// <summary>
-        /// Set only by Installed; Check reuses it so detection runs at most once unless Installed
-        /// is called again.
+        /// Set only by Installed; ChooseInstalledEdition reuses it so detection runs at most once
+        /// unless Installed is called again.
         /// </summary>
         private InstalledState lastState;
         private readonly Action<int, string> progress;
         private readonly string log;
         /// <summary>
-        /// Written by Check and read by SiteLatest to pick the multi-user package.
-        /// </summary>
-        private bool multiUser;
+        /// The edition in force: the one chosen last, or null when none has been chosen since the
+        /// last detection. Written by Choose and cleared by Installed; SiteLatest reads it to pick
+        /// the package to look for.
+        /// </summary>
+        private PackageEdition edition;
 
         internal NativeUnifiedOperations(Func<bool, InstallChoice> confirm, Action<string, string, string> report, Action<int, string> progress, string log) {
             this.confirm = confirm;
@@ -70,8 +75,12 @@
 
         public InstalledState Installed() {
             // Stores the detection result as well as returning it, which primes the cache that
-            // Check relies on.
-            return lastState = UnifiedInstalled.DetectNative(t => Log(t));
+            // ChooseInstalledEdition relies on.
+            lastState = UnifiedInstalled.DetectNative(t => Log(t));
+            // An edition chosen before this detection may no longer fit the machine. It is dropped
+            // only after detection succeeded, so a failure leaves the old pair together.
+            edition = null;
+            return lastState;
         }
 
         public InstallChoice ConfirmInstall(bool installed) {
@@ -107,45 +116,66 @@
 
         public UnifiedVersionResponse Check(string version) {
             progress(20, "بررسی نسخه از سرور dalmeza");
+            // Always derived afresh, so a check after a 64-bit switch goes back to the installed
+            // edition.
+            var target = ChooseInstalledEdition();
+            return CheckBothModes(UnifiedUpdate.Request(version, Environment.OSVersion.Version.ToString(), target.X64));
+        }
+
+        /// <summary>
+        /// Works out the edition that fits this machine from the detected install, puts it in force
+        /// and logs it. Detection runs here only when Installed has not been called yet, and its
+        /// exceptions reach the caller.
+        /// </summary>
+        private PackageEdition ChooseInstalledEdition() {
             var state = lastState ?? Installed();
             var exe = state.Executable;
             var x64 = UnifiedUpdate.PackageX64(UnifiedUpdate.ExecutableIs64(exe), Environment.Is64BitOperatingSystem);
-            UnifiedUpdate.TargetX64 = x64;
+            var serverOs = UnifiedUpdate.ServerOs();
             // The multi-user registry value is read only for an existing install; a fresh install
-            // always leaves multiUser false.
+            // is never multi-user.
             var multiUserRaw = state.Installed ? UnifiedSiteUpdate.ReadMultiUserValue() : null;
-            multiUser = state.Installed && UnifiedSiteUpdate.MultiUserFromRegistry(multiUserRaw, UnifiedUpdate.ServerOs());
-            // Worked cases: not installed on a server OS gives Allow true and Require false;
-            // installed multi-user gives both true; installed single-user gives both false.
-            UnifiedUpdate.AllowServerEdition = !state.Installed && UnifiedUpdate.ServerOs() || multiUser;
-            UnifiedUpdate.RequireServerEdition = multiUser;
-            Log("Update edition: " + (x64 ? "x86_64" : "x86") + (exe == null ? " (not installed, from Windows)" : " (from installed exe)")
-                + "; multiUser=" + multiUser + " (multi_user_ids=" + (multiUserRaw ?? "-") + "); serverOs=" + UnifiedUpdate.ServerOs()
+            var target = Choose(state.Installed
+                ? PackageEdition.ForExisting(x64, UnifiedSiteUpdate.MultiUserFromRegistry(multiUserRaw, serverOs))
+                : PackageEdition.ForFresh(x64, serverOs));
+            Log("Update edition: " + target.Architecture + (exe == null ? " (not installed, from Windows)" : " (from installed exe)")
+                + "; multiUser=" + target.MultiUser + " (multi_user_ids=" + (multiUserRaw ?? "-") + "); serverOs=" + serverOs
                 + "; endpoint=" + UnifiedUpdate.Endpoint);
-            return CheckBothModes(UnifiedUpdate.Request(version, Environment.OSVersion.Version.ToString(), x64));
+            return target;
+        }
+
+        /// <summary>
+        /// Puts an edition in force: writes the shared flags and remembers it for SiteLatest. This
+        /// is the only place that does either, so the two cannot drift apart within this object.
+        /// </summary>
+        private PackageEdition Choose(PackageEdition target) {
+            target.Apply();
+            edition = target;
+            return target;
         }
 
         public SiteRelease SiteLatest() {
             progress(22, "بررسی آخرین نسخهٔ منتشرشده روی سایت dalmeza");
-            // Falls back to the OS bitness when Check has not set TargetX64.
-            var x64 = UnifiedUpdate.TargetX64 ?? Environment.Is64BitOperatingSystem;
-            var path = UnifiedSiteUpdate.Link(x64, multiUser);
+            // Follows the last requested edition; with none in force the installed one is worked
+            // out here, outside the network retry below.
+            var target = edition ?? ChooseInstalledEdition();
+            var path = UnifiedSiteUpdate.Link(target.X64, target.MultiUser);
             if (path == null) {
-                Log("Site version: no published package for " + (x64 ? "x86_64" : "x86") + (multiUser ? " multi-user" : ""));
+                Log("Site version: no published package for " + target.Label);
                 return null;
             }
             // Builds a new transport for each request; redirects are not followed.
             Func<string, InstallerHttpResponse> open = address => new InstallerHttpTransport(8000).OpenWithoutRedirect(address);
             SiteRelease release;
             try {
-                release = UnifiedSiteUpdate.Discover(open, x64, multiUser);
+                release = UnifiedSiteUpdate.Discover(open, target.X64, target.MultiUser);
             } catch (Exception first) when (UnifiedDirect.Configured && UnifiedSiteUpdate.Network(first)) {
                 var direct = UnifiedDirect.Enabled;
                 Log("Site version request failed (" + (direct ? "direct" : "system") + "): " + first.GetBaseException().Message
                     + "; retrying in the other mode.");
                 try {
                     UnifiedDirect.Set(!direct);
-                    release = UnifiedSiteUpdate.Discover(open, x64, multiUser);
+                    release = UnifiedSiteUpdate.Discover(open, target.X64, target.MultiUser);
                 } catch (Exception) {
                     // If the retry also fails, the caller sees the first error, not the retry's.
                     throw first;
@@ -167,13 +197,11 @@
 
         public UnifiedVersionResponse Check64(string version) {
             progress(20, "دریافت نشانی نسخهٔ ۶۴ بیتی از سرور dalmeza");
-            // Forces the 64-bit package and clears both server-edition flags that Check may have
-            // set, so this request asks for the plain x86_64 edition.
-            UnifiedUpdate.TargetX64 = true;
-            UnifiedUpdate.AllowServerEdition = false;
-            UnifiedUpdate.RequireServerEdition = false;
-            Log("Switch to 64-bit: version request arch=x86_64; endpoint=" + UnifiedUpdate.Endpoint);
-            return CheckBothModes(UnifiedUpdate.Request(version, Environment.OSVersion.Version.ToString(), true));
+            // Replaces whatever edition Check has chosen, multi-user included, so this request and
+            // a later site lookup both ask for the plain x86_64 edition.
+            var target = Choose(PackageEdition.Plain64());
+            Log("Switch to 64-bit: version request arch=" + target.Architecture + "; endpoint=" + UnifiedUpdate.Endpoint);
+            return CheckBothModes(UnifiedUpdate.Request(version, Environment.OSVersion.Version.ToString(), target.X64));
         }
 
         /// <summary>
@@ -202,11 +230,9 @@
         }
 
         public MilelixUpdateResult Install64(string current, UnifiedVersionResponse response) {
-            // Resets the shared edition flags before planning so the plan targets the plain 64-bit
-            // package regardless of earlier Check calls.
-            UnifiedUpdate.TargetX64 = true;
-            UnifiedUpdate.AllowServerEdition = false;
-            UnifiedUpdate.RequireServerEdition = false;
+            // Chosen again before planning so the plan targets the plain 64-bit package regardless
+            // of earlier Check calls.
+            Choose(PackageEdition.Plain64());
             MilelixUpdatePlan plan;
             try {
                 plan = UnifiedUpdate.CreatePlan(current, response);
@@ -290,5 +316,62 @@
             // Appends to the log path given at construction.
             UnifiedRunLog.Append(log, text);
         }
+
+        /// <summary>
+        /// One package edition: architecture, multi-user or not, and whether a server edition may
+        /// be accepted. It never changes once built, so a request, a site lookup and a plan made
+        /// for the same edition cannot see different parts of it.
+        /// </summary>
+        private sealed class PackageEdition {
+            internal readonly bool X64;
+            internal readonly bool MultiUser;
+            private readonly bool allowServer;
+
+            private PackageEdition(bool x64, bool multiUser, bool allowServer) {
+                X64 = x64;
+                MultiUser = multiUser;
+                this.allowServer = allowServer;
+            }
+
+            /// <summary>
+            /// For an existing install: multi-user allows and requires a server edition,
+            /// single-user does neither.
+            /// </summary>
+            internal static PackageEdition ForExisting(bool x64, bool multiUser) {
+                return new PackageEdition(x64, multiUser, multiUser);
+            }
+
+            /// <summary>
+            /// For a machine with nothing installed: a server OS allows a server edition but does
+            /// not require one.
+            /// </summary>
+            internal static PackageEdition ForFresh(bool x64, bool serverOs) {
+                return new PackageEdition(x64, false, serverOs);
+            }
+
+            /// <summary>
+            /// For the switch to 64-bit: x86_64, single-user, no server edition.
+            /// </summary>
+            internal static PackageEdition Plain64() {
+                return ForExisting(true, false);
+            }
+
+            internal string Architecture {
+                get { return X64 ? "x86_64" : "x86"; }
+            }
+
+            internal string Label {
+                get { return Architecture + (MultiUser ? " multi-user" : ""); }
+            }
+
+            /// <summary>
+            /// Writes all three shared edition flags, so none is left over from an earlier choice.
+            /// </summary>
+            internal void Apply() {
+                UnifiedUpdate.TargetX64 = X64;
+                UnifiedUpdate.AllowServerEdition = allowServer;
+                UnifiedUpdate.RequireServerEdition = MultiUser;
+            }
+        }
     }
 }
